The hierarchy check node can only tell whether a game object has some parent or some child, not which one. A schematic can't ask "is this item attached to the player?", because any parent passes. Users should be able to choose which game objects count as parent or child, and whether only direct relations or every level counts. One match among the chosen objects is enough, an object never counts as its own relative, and parent and child mode needs a match on both sides. The node's description and details should reflect this. Existing nodes must behave as before.

The node answers a narrow question today. The transform check returns transform.parent != null for the parent case, transform.childCount > 0 for the child case, and both conditions joined for the combined case. None of these expressions looks at the identity of the parent or child. The result only says that the object is attached to something, or that something is attached to it, and the schematic continues through next or nextFail on that basis.

That is a real limit for a check about hierarchy. Take a sword under a hand, with the hand under a player. In the parent case the present code sees a non-null parent and goes to next. Put the same sword inside a chest and the parent is still non-null, so it goes to next again. Someone who wants to branch on whether the player holds the sword gets the same answer in both situations, and nothing on the node separates them.

The missing input is a second set of game objects to compare against. The node already resolves its checked objects through usedObject.GetObjects(schematic), so a second SchematicObjectSelection fits naturally and gives users the same choices they know from the first one. I considered matching by object name, but names are easily duplicated and change on instantiated objects, while a selection compares actual objects. It also avoids deciding how text matching should treat case or partial names.

The restriction has to be opt-in. I add specificObject with a default of false, and only when it is set does Execute resolve relatedObject. Otherwise the related list stays null, and null is the signal that any parent or child will do. In that case HasParent returns transform.parent != null and HasChild returns transform.childCount > 0, exactly the expressions used now. Existing code that creates the node and sets only checkType and usedObject therefore gets the same answer. Saved schematics probably load missing fields with their defaults too, which I still want to confirm.

Depth needs its own switch. For the sword example, comparing only the direct parent finds the hand and not the player, which is right for some setups and useless for others. So allLevels, also false by default, widens the relation to every level. It only matters together with a specific object: having any ancestor is the same as having a direct parent, and having any descendant is the same as having a direct child. The help text says so, to keep people from expecting an effect on its own.

Both directions reduce to one question: is this transform below that one? HasParent asks whether the checked transform is below a related object, and HasChild asks whether a related object is below the checked transform. I put that question into IsBelow so that direct and deep comparison are decided in one place. In the direct case it compares child.parent with the candidate, and in the deep case it uses Unity's Transform.IsChildOf, so I don't have to write a loop up the chain.

IsChildOf has one trap: it also returns true when both transforms are the same. If a user selects the same object on both sides, a plain call would report that the object is its own parent. IsBelow therefore requires child != parent before calling it. The direct comparison doesn't need that guard, because a transform can't be its own parent. With that, choosing the checked object itself gives a failed check for either direction at either depth.

With concrete values, let the checked object be the sword, the related object the player, and the mode Parent. Today the parent is the hand, so the check is true. With specificObject on and allLevels off, the hand is compared with the player, which is false, and the node goes to nextFail. With allLevels also on, the sword is below the player, so it goes to next. For the sword in the chest, both settings give false, which is the distinction that is missing now.

The combined mode deserves a deliberate decision. I keep its meaning as parent and child both being required, and apply the restriction to each side. With the hand as the checked object and both player and sword in the related selection, the direct check finds the player above and the sword below, so it succeeds. With only the player selected, HasParent is true and HasChild is false, so it fails. Two separate selections would be more explicit, but they would add another setting that the single modes never use.

A selection can yield several objects, and some may already be destroyed. One match is enough on the related side, so the helpers return true at the first hit and skip entries that compare equal to null, just as the existing loop skips null checked objects. If the selection yields nothing, the loops don't run and the result is false. I prefer that to falling back to any parent, because a missing target should not pass as a match. The needed setting keeps governing only the checked objects.

Execute also has to deal with a second list. Currently each branch hands list back to Maki.Pooling.GameObjectLists before calling NodeFinished. With two lists I would rather store the result first, return both lists once, and then choose the branch. The lists are still released before the schematic continues, so following nodes can reuse them. This relies on GetObjects giving a separate list per call, which is probably so since the node already gives its list back after use, but it's worth checking.

The visible texts need to follow the behaviour. The node's help currently promises a check for a parent or child object, so it gains a sentence about restricting the accepted objects. GetNodeDetails returns the selection followed by the check type, and with the restriction on I append the related selection in parentheses, so two differently configured nodes can be told apart in the schematic. With it off, the string stays as it is. The new settings are always shown in the editor, and their help explains when they apply.

Tests should first pin the defaults: an object under any parent succeeds in Parent mode without a related selection. Then, on a three-level chain, the top object as related target should fail for the bottom one with direct matching and succeed with all levels, and the same pair should be tried the other way round in Child mode. Further cases are the object related to itself, an empty related selection, and the combined mode with only one side matching. The details text is worth one assertion in each state.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A node that checks a game object's hierarchy for parent or child object(s).
     /// </summary>
-    [EditorHelp("Check Object Hierarchy", "Checks if a game object has a parent or child object (or both).\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
+    [EditorHelp("Check Object Hierarchy", "Checks if a game object has a parent or child object (or both).\nOptionally only accepts defined game objects as parent or child.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
     [NodeInfo(new string[] { "Game Object/Game Object", "Check/Game Object" })]
     public class CheckObjectHierarchyNode : BaseSchematicCheckNode
     {
@@ -31,6 +31,23 @@
         [EditorHelp("Needed", "Either all or only one of the game object's checks must be valid.")]
         [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
         public Needed needed = Needed.WhenAny;
+        /// <summary>
+        /// Should only defined game objects be accepted as parent or child?
+        /// </summary>
+        [EditorHelp("Specific Object", "Only defined game objects are accepted as parent or child, one matching game object is enough.\nWhen checking for parent and child, both must be one of the defined game objects.\nIf disabled, any parent or child object is accepted.")]
+        [EditorInfo(separator = true, titleLabel = "Parent/Child Object")]
+        public bool specificObject = false;
+        /// <summary>
+        /// Should all levels of the hierarchy be checked for the defined game objects?
+        /// </summary>
+        [EditorHelp("All Levels", "Parents and children on all levels of the hierarchy are accepted.\nIf disabled, only the direct parent and direct children are accepted.\nOnly used if 'Specific Object' is enabled.")]
+        public bool allLevels = false;
+        /// <summary>
+        /// The selection of game objects that are accepted as parent or child.
+        /// Only used if <see cref="specificObject"/> is enabled.
+        /// </summary>
+        [EditorInfo(separator = true, titleLabel = "Accepted Object (Specific Object)")]
+        public SchematicObjectSelection relatedObject = new SchematicObjectSelection();
 
         #endregion Fields
 
@@ -53,20 +70,26 @@
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
-
-            if (Check(list))
-            {
-                Maki.Pooling.GameObjectLists.Add(list);
+            List<GameObject> related = specificObject ? relatedObject.GetObjects(schematic) : null;
+            bool valid = Check(list, related);
+
+            Maki.Pooling.GameObjectLists.Add(list);
+            if (related != null)
+            {
+                Maki.Pooling.GameObjectLists.Add(related);
+            }
+
+            if (valid)
+            {
                 schematic.NodeFinished(next);
             }
             else
             {
-                Maki.Pooling.GameObjectLists.Add(list);
                 schematic.NodeFinished(nextFail);
             }
         }
 
-        private bool Check(List<GameObject> list)
+        private bool Check(List<GameObject> list, List<GameObject> related)
         {
             if (list.Count > 0)
             {
@@ -74,7 +97,7 @@
                 {
                     if (list[i] != null)
                     {
-                        if (Check(list[i].transform))
+                        if (Check(list[i].transform, related))
                         {
                             if (Needed.WhenAny == needed)
                             {
@@ -95,21 +118,65 @@
             return false;
         }
 
-        private bool Check(UnityEngine.Transform transform)
+        private bool Check(UnityEngine.Transform transform, List<GameObject> related)
         {
             if (checkType == HierarchyCheckType.Parent)
             {
+                return HasParent(transform, related);
+            }
+            else if (HierarchyCheckType.Child == checkType)
+            {
+                return HasChild(transform, related);
+            }
+            else if (HierarchyCheckType.ParentAndChild == checkType)
+            {
+                return HasParent(transform, related) && HasChild(transform, related);
+            }
+            return false;
+        }
+
+        // related is null if any parent is accepted
+        private bool HasParent(UnityEngine.Transform transform, List<GameObject> related)
+        {
+            if (related == null)
+            {
                 return transform.parent != null;
             }
-            else if (HierarchyCheckType.Child == checkType)
+            for (int i = 0; i < related.Count; i++)
+            {
+                if (related[i] != null && IsBelow(transform, related[i].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // related is null if any child is accepted
+        private bool HasChild(UnityEngine.Transform transform, List<GameObject> related)
+        {
+            if (related == null)
             {
                 return transform.childCount > 0;
             }
-            else if (HierarchyCheckType.ParentAndChild == checkType)
-            {
-                return transform.parent != null && transform.childCount > 0;
-            }
-            return false;
+            for (int i = 0; i < related.Count; i++)
+            {
+                if (related[i] != null && IsBelow(related[i].transform, transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsBelow(UnityEngine.Transform child, UnityEngine.Transform parent)
+        {
+            if (allLevels)
+            {
+                // IsChildOf is also true for the transform itself
+                return child != parent && child.IsChildOf(parent);
+            }
+            return child.parent == parent;
         }
 
         /// <summary>
@@ -117,7 +184,12 @@
         /// </summary>
         public override string GetNodeDetails()
         {
-            return usedObject + (": " + checkType.ToString());
+            string details = usedObject + (": " + checkType.ToString());
+            if (specificObject)
+            {
+                details += " (" + relatedObject + ")";
+            }
+            return details;
         }
 
         #endregion Methods
